The scripted runner can tap, touch, type, drag and wait, but it cannot make a long press. A press-and-hold on an object without moving the pointer can't be expressed today. Drag always moves the pointer and always holds for a fixed five frames, and `touch` releases after one frame. So any behaviour that reacts to a held finger can't be tried from the command line. Please add a `hold NAME SECONDS` action. It should press on the named object, keep the pointer still for about that long, release, report how long the hold really lasted, and then print the screen changes like every other action.

The main loop in Main decides how many following words belong to each action from a single conditional: `wait` and `touch` take one, `type` takes two, `drag` takes three, and everything else takes none. The words are then passed to a chain of `else if` branches. Anything that matches no branch goes to `Scene.Press(a)`, and if that refuses it, the runner prints "unknown action". There are two ways to put a pointer down. `Touch` presses and lets one frame pass. `Drag` presses, then calls `EngineHost.Hold` with a moving point for five frames, and then runs one more frame with no hold, which is probably where the release happens.

So the pieces for a stationary long press already exist: `EngineHost.Touch`, repeated `EngineHost.Hold` at a fixed point, and a final bare frame. There is just no action that puts them together with a duration. Today `hold weedpacket 1` does not parse as one action. Because `hold` is not in the word-count conditional, `n` is 0 and the runner echoes "> hold". `Scene.Press("hold")` then probably fails with "unknown action: hold", and "weedpacket" and "1" are each tried as separate actions in turn.

I want `hold` to take two words, a name and seconds, just like `type` takes two. The word-count conditional gets `a == "hold"` next to `"type"`, and the comment above it that lists the accepted forms gets the new form too. The dispatch branch copies the pattern `drag` uses. It checks `n == 2` and parses the seconds with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" reads the same on any locale. If the number does not parse, the branch is skipped and the input falls through to `Scene.Press` and "unknown action", the same way a bad `drag` coordinate does now. One C# detail matters here: out variables declared in an `if` condition stay in scope for the rest of the `else if` chain that follows them. `seconds`, `x` and `y` are already taken there, so the new variable needs its own name, `held`.

The work goes into a new static method next to `Drag`. I am calling it `LongPress` and not `Hold`, so that a reader never confuses it with `EngineHost.Hold`. It finds the object through `Named`, so `NAME#K` works and a missing object prints "no object: …" as before. It records `go.transform.position` once, before the press, and holds at that point on every frame. The pointer should stay where the finger went down even if the object moves in response. Following the object would turn the action into a hidden drag. The frame count comes from `Math.Round(seconds / Scene.Step)`, the same rounding `wait` uses, so `hold X 1` and `wait 1` cover the same number of held frames. I clamp it with `Math.Max(0, …)` so that a negative duration means press and release at once instead of something odd.

I thought about just reusing `Drag` with the target set to the object's own position. But `Drag` has five frames built in and prints a position, which says nothing useful for a long press. Extending `touch` with an optional duration would make its word count depend on whether the next word is a number. That breaks the simple fixed-count parsing that the loop depends on. A separate action keeps that parsing as it is.

Because the duration is rounded to whole frames, the actual hold can differ from what was asked. So the method ends by printing "NAME held Ns", with N equal to frames times `Scene.Step` and formatted with `0.##`, the same style as the drag report. For example, if `Scene.Step` were 0.1, `hold weedpacket 1` would press, run ten frames holding at the packet's starting point, release on one more frame, and print "weedpacket held 1s". After that, the loop's usual `PrintChanges(before)` lists whatever appeared, disappeared or changed text. `hold weedpacket -2` would print "weedpacket held 0s" after an immediate press and release.

Nothing else in the loop changes. `tap`, `touch`, `drag`, `wait`, `pause`, `resume`, `back` and the `Scene.Press` fallback keep their order and their output. A name that used to be sent to `Scene.Press` is affected only if it is literally "hold" followed by two words, and the scene probably has no button by that name.

A test should check that `hold weedpacket 1` is echoed as one action "> hold weedpacket 1" and prints the held line. It should check that the hold ends with a release, so a later `tap` behaves normally. It should check that a non-numeric duration ends up at "unknown action". And it should check that `hold` as the last argument with too few words still falls back the way an incomplete `drag` does.

@@ -23,8 +23,9 @@
         for (int i = 0; i < args.Length && !EngineHost.QuitRequested; i++)
         {
             string a = args[i];
-            // The words that follow the action: wait SECONDS, touch NAME, type FIELD TEXT, drag NAME X Y.
-            int n = a == "wait" || a == "touch" ? 1 : a == "type" ? 2 : a == "drag" ? 3 : 0;
+            // The words that follow the action: wait SECONDS, touch NAME, type FIELD TEXT, hold NAME SECONDS,
+            // drag NAME X Y.
+            int n = a == "wait" || a == "touch" ? 1 : a == "type" || a == "hold" ? 2 : a == "drag" ? 3 : 0;
             if (i + n >= args.Length) n = 0;
             var p = args[(i + 1)..(i + 1 + n)];
             Console.WriteLine("> " + string.Join(" ", args[i..(i + n + 1)]));
@@ -36,6 +37,8 @@
                 for (int k = (int)Math.Round(seconds / Scene.Step); k > 0; k--) EngineHost.Frame(Scene.Step);
             else if (a == "type" && n == 2) Type(p[0], p[1]);
             else if (a == "touch" && n == 1) Touch(p[0]);
+            else if (a == "hold" && n == 2 && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var held))
+                LongPress(p[0], held);
             else if (a == "drag" && n == 3 && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
                 && float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)) Drag(p[0], x, y);
             else if (a == "pause") EngineHost.Pause(true);
@@ -95,6 +98,25 @@
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} at ({1:0.##}, {2:0.##})", name, at.x, at.y));
     }
 
+    // `hold NAME SECONDS`: touch down on NAME and keep the pointer still where the object was for SECONDS (rounded
+    // to whole frames, as `wait` does), release; then prints how long it was held.
+    static void LongPress(string name, float seconds)
+    {
+        var go = Named(name);
+        if (go == null) return;
+        var from = go.transform.position;
+        int frames = Math.Max(0, (int)Math.Round(seconds / Scene.Step));
+        EngineHost.Touch(go);
+        EngineHost.Frame(Scene.Step);
+        for (int k = 0; k < frames; k++)
+        {
+            EngineHost.Hold(from);
+            EngineHost.Frame(Scene.Step);
+        }
+        EngineHost.Frame(Scene.Step);
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} held {1:0.##}s", name, frames * Scene.Step));
+    }
+
     class View
     {
         public readonly Dictionary<GameObject, bool> Active = new Dictionary<GameObject, bool>();
